The player's stats can end up in states the game cannot handle. If a character's base values plus equipment add up to zero or less, the game starts with a player who is already dead or who has negative strength. A revive on a character with 1 max HP brings them back at 0 HP. A monster with a negative strength "hits" the player and heals them past their maximum. A negative experience award can push the saved total below zero. Each of these should land on a sensible value instead.

Init builds maxHP and strength by adding the selected character's base values to what EquipmentManager reports for armor and weapons. It then sets HP to maxHP. Nothing checks the result. If the armor total is probably allowed to be negative, or the base data is zero for some character, maxHP comes out at 0 or below. The player then starts the game with HP = 0. FightManager only lets a fight proceed while Player.instance.HP > 0, so such a player loses before anything happens. Strength has the same gap: a negative strength makes Calculations' comparison fail against any monsterStrength of zero or more, and it shows a negative number on screen.

I want a floor for each stat: maxHP of at least 1 and strength of at least 0. I clamp right after the sums, before HP and the Globals copies are set from them, so everything downstream sees the corrected values. I considered clamping only HP, but that would leave maxHP at 0 and display "1 / 0", which is worse. A floor of 1 is the smallest value for which "alive" means anything.

The revive branch of InitForGame sets HP to maxHP / 2. That is integer division, so with a maxHP of 1 the player comes back at 0. GameOverMenu checks reviveCount and increments it, so that player spends their only revive on a resurrection that leaves them dead. After halving I raise HP to 1 if it came out lower. For normal values nothing changes: maxHP 100 still gives 50, and maxHP 7 still gives 3. Only maxHP 1 (or a non-positive one, which the new floor in Init already rules out) is affected, going from 0 to 1. HP never exceeds maxHP this way, because maxHP is at least 1 after Init.

WasHit subtracts _monster.monsterStrength directly from HP and clamps only the lower end. A monster whose strength is negative, through bad data or some artefact lowering it below zero, therefore adds HP. There is no upper clamp, so a player at 90 / 100 hit by a monster of strength -30 ends at 120 / 100. The hit info also shows +30. I copy the strength into a local damage value, floor it at 0, and use that for both the subtraction and the displayed number. For an ordinary monster of strength 25 against 90 HP the result is unchanged: HP 65, shown as -25. For strength -30 the player now stays at 90 and the info shows 0, which reads as a harmless hit rather than a heal. I leave the blocked and shield branches and the artefact callbacks untouched.

GainExperience adds whatever it is given to Globals.playerStats.experience and saves straight away. A negative award larger than the current total would store a negative experience, and Helpers.NumberToString would then have to display it. I clamp the total at 0 after adding and before saving, so a penalty can still take experience away but cannot take it below nothing. The comparison with 0 and the assignment of 0 work whatever numeric type experience is, so the saved format does not change.

Callers still work as before. AreaManager and GameManager call Init and InitForGame exactly as they do now. RewardsManager writes HP directly and is not affected. The test that sets HP to 40 and expects 92 goes through rewards, not through these paths, so its expectation holds. The only visible differences are in the edge cases above.

The doc comments need to say what the code now guarantees. The Init summary should mention the floors, and the InitForGame summary should say a revive brings back at least 1 HP. Otherwise they promise a plain sum and a plain half, which is no longer exactly true.

Tests should pin down these cases. With base HP plus armor at 0, Init should give HP and maxHP of 1. With maxHP 1, a revive should give HP 1. With HP 90 / 100, a hit from a monster of strength -30 should leave HP at 90. With HP 10, a hit from strength 25 should still give 0. With experience 5, an award of -20 should leave 0, while an award of -3 leaves 2.

@@ -29,11 +29,21 @@
 
 	/// <summary>
 	/// The selected character's base HP and strength, raised by the equipped armor and weapons.
+	/// Max HP never drops below 1 and strength never below 0.
 	/// </summary>
 	public void Init()
 	{
 		maxHP = (int)Globals.playerStats.HP[Globals.playerStats.selectedChar - 1] + EquipmentManager.instance.ArmorPowerTotal();
 		strength = (int)Globals.playerStats.strength[Globals.playerStats.selectedChar - 1] + EquipmentManager.instance.WeaponsPower();
+		// Totals at zero or below would start the game with a dead player or negative strength.
+		if (maxHP < 1)
+		{
+			maxHP = 1;
+		}
+		if (strength < 0)
+		{
+			strength = 0;
+		}
 		HP = maxHP;
 		Globals.actualPlayersStrength = strength;
 		Globals.actualPlayersHP = HP;
@@ -42,13 +52,18 @@
 
 	/// <summary>
 	/// A new game starts at full HP with no revives used and every counter reset; a revive brings
-	/// back half of the HP.
+	/// back half of the HP, and always at least 1.
 	/// </summary>
 	public void InitForGame(bool _revive)
 	{
 		if (_revive)
 		{
 			HP = maxHP / 2;
+			// Halving a max HP of 1 gives 0, which would revive the player still dead.
+			if (HP < 1)
+			{
+				HP = 1;
+			}
 		}
 		else
 		{
@@ -80,12 +95,18 @@
 		}
 		else
 		{
-			HP -= _monster.monsterStrength;
+			int damage = _monster.monsterStrength;
+			// A monster with negative strength must not heal the player past their maximum.
+			if (damage < 0)
+			{
+				damage = 0;
+			}
+			HP -= damage;
 			if (HP < 0)
 			{
 				HP = 0;
 			}
-			MonstersManager.instance.ShowHitInfo(_monster.location, -_monster.monsterStrength, null, true, Color.white);
+			MonstersManager.instance.ShowHitInfo(_monster.location, -damage, null, true, Color.white);
 		}
 		RefreshStats();
 		ArtefactsManager.instance.CheckArtefactsAfterPlayersBeingHit(_monster);
@@ -106,6 +127,11 @@
 	public void GainExperience(int _experience)
 	{
 		Globals.playerStats.experience += _experience;
+		// A penalty can take experience away, but the saved total never goes below zero.
+		if (Globals.playerStats.experience < 0)
+		{
+			Globals.playerStats.experience = 0;
+		}
 		LoadSave.SaveExperience(true);
 		RefreshStats();
 	}
